Fix the login screen getting stuck when a login attempt breaks off with an exception, for example when the connection drops. Today the busy state then stays on, so the form is still locked and the user cannot try again without restarting the app. The form should become usable again however the attempt ends. The exception itself must still surface as it does now, and ordinary successful and refused logins must behave as before.

LogInAsync sets IsBusy to true just before it awaits _userAuthService.LogInAsync, and the only line that sets it back is the last statement of the method. That works when every awaited call returns normally: a refused login shows its error and falls through, and a successful one navigates to MainViewModel and then falls through. If any await in between throws, control leaves the method before that last statement and IsBusy stays true. The existing comment claims the flag is cleared on both paths, which covers success and refusal but forgets the third way out. This is also the view model the app starts with, so the user has no earlier screen to go back to.

The reset has to be tied to leaving the busy section, not to reaching its end, and a finally block does exactly that. Wrapping the whole body in try and finally would indent every line of the login flow one level deeper for a concern unrelated to it. I prefer to keep validation and the busy state in LogInAsync and let the sign-in work live in its own private method, which LogInAsync awaits inside the try. The await matters: returning the task unawaited from inside the try would clear the flag while the login was still running.

I considered catching the exception and passing its message to ShowError. That would swallow failures which reach the command's caller today, and it would put raw exception text into a message meant for the error string the service returns. Whether such failures deserve their own message is a separate decision, so there is no catch and the exception carries on after the flag is cleared.

Take a service call that throws an HttpRequestException. Under the present lines IsBusy goes to true and remains there after the exception escapes. Under the new lines it goes to true, then to false, and the same exception still escapes. For a service result of (false, "timeout"), both versions show the formatted LoginPageErrorCannotLogIn text and end with IsBusy false. With (false, "") nothing is shown and the flag is cleared as well. On success the reset still comes after NavigateAsync completes, so the form does not open up early. The checks ahead of the busy section return before the try is entered, so they still never touch the flag. The comment about an empty error text says the form is re-enabled below, which stops being true in the separate method, so it needs rewording.

A test should use an auth service stub that throws, execute the login, and assert both that the exception comes out and that IsBusy is false afterwards. A second one should throw from navigation, since that happens after a successful sign-in. Holding the service call open and checking that IsBusy is still true would pin down the await. The refused and successful cases should keep ending with IsBusy false.

@@ -141,6 +141,25 @@
             }
 
             IsBusy = true;
+            try
+            {
+                // Awaited here rather than returned, so IsBusy stays set until the work is over.
+                await SignInAndOpenMainAsync();
+            }
+            finally
+            {
+                // IsLoginEnabled reads IsBusy, so it is cleared after the navigation, after a
+                // refused login and also when a call throws; the exception itself is passed on.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Signs in with the entered credentials and opens the main screen on success.
+        /// LogInAsync validates the fields first and owns IsBusy.
+        /// </summary>
+        private async Task SignInAndOpenMainAsync()
+        {
             // The service returns a success flag and an error text as a tuple; Handle_PickDomain
             // is handed over as a delegate for the service to call.
             var (result, error) = await _userAuthService.LogInAsync(
@@ -161,13 +180,10 @@
             }
             else if (!string.IsNullOrEmpty(error))
             {
-                // A failed login with an empty error text shows nothing and only re-enables the
-                // form below.
+                // A failed login with an empty error text shows nothing; LogInAsync only re-enables
+                // the form.
                 ShowError(string.Format(Resources["LoginPageErrorCannotLogIn"], error));
             }
-
-            // Reached after the navigation on success as well, so IsBusy is cleared on both paths.
-            IsBusy = false;
         }
 
         public async Task<string> Handle_PickDomain(IEnumerable<string> items)
